With a FixedSingle border, each time ctlSingleLineRichTextBox paints its frame it leaves drawing objects behind for the garbage collector, and the window's device context goes back to Windows while a Graphics built on it is still alive. If anything throws between obtaining the context and the end of the painting, the context is never given back at all. In a form that stays open all day this wastes GDI resources. Every border repaint should free everything it took, on success and on failure alike, with the border looking exactly as it does now.

The border is painted from the message handler, so whatever one pass leaves behind is multiplied by the number of repaints. In the FixedSingle branch the present code creates four disposable things: the one-pixel pen p1, a SolidBrush in the back colour, the four-pixel pen p built on that brush, and the Graphics made from the device context. Only p1 is disposed. The other three wait for the finalizer, which runs when managed memory is under pressure and knows nothing about how many GDI+ objects are outstanding.

The order at the end is wrong as well. ReleaseDC is called while grphx still exists, so the Graphics outlives the handle it wraps. When it is finalized later, it cleans up against a context that has already been handed back. The Graphics has to be disposed first and the context released second.

The third weakness is that ReleaseDC is simply the last statement. If creating a pen, creating the Graphics or either DrawRectangle call throws, control leaves the method and the window context is lost. Window contexts are a system resource that no finalizer in this class reclaims, since hDC is a bare IntPtr.

The zero test belongs to the same problem. It runs after the handle has been obtained and calls hDC.ToInt32(), which throws an OverflowException in a 64-bit process when the value does not fit in a signed 32-bit integer. Take a handle of 0x8A010B2C held in a 64-bit IntPtr without sign extension: that is 2315324204, above the limit of 2147483647, so the present line throws with the context already taken. Comparing with IntPtr.Zero gives false for that handle and painting goes on; for a handle of 0 both forms lead to the same early return. I don't claim Windows often hands out such values, only that the test has no reason to depend on it.

For the main part I put everything after the zero test in a try block with ReleaseDC in the finally, and move the drawing into a private method that receives the handle. Inside it, using statements own the two pens and the Graphics. Because that method returns, or throws, before the finally runs, the Graphics is always gone by the time the context is released. Adding more Dispose calls after p1.Dispose() would be smaller, but it would only cover the path where nothing fails. Keeping the pens in fields would avoid creating them each time, but they would then have to follow BackColor and BorderColor, which is more state than this needs.

The SolidBrush can go entirely. A pen built from a solid brush in BackColor and a pen built directly from BackColor draw the same thing, so the direct constructor leaves one object fewer to look after. The widths stay 4f and 1f, the smoothing mode stays HighSpeed, and the back-colour rectangle is still drawn before the border line.

As an example, take a control 200 pixels wide and 25 high with FixedSingle. Today one pass draws both rectangles at 0, 0 with width 199 and height 24, then leaves a brush, a pen and a Graphics undisposed; a hundred passes leave three hundred such objects for the finalizer. With the new code the same two rectangles are drawn with the same arguments, and nothing remains after each pass. If a DrawRectangle call throws, the exception still reaches the caller as it does now, but the pens, the Graphics and the context are freed on the way out.

Some behaviour has to stay put. When the border style is not FixedSingle, nothing is drawn, yet m.Result is still set to zero and the context still released, so I keep that assignment outside the style check and inside the try. BorderColor keeps its signature and its plain setter; frmListCp sets it to 213, 213, 213 on its rtxtCpIn, and that goes on working unchanged. The header comment says the context is released afterwards, so I extend it to state the order and the failure case, and I note the same rule at the ReleaseDC import.

A test is best done on Windows with a real handle. It should force many repaints of a FixedSingle control and check that the process's GDI object count settles instead of climbing, ideally with garbage collection kept out of the measurement. A second check should compare the frame pixels before and after the change, for a border colour different from the back colour, and a third should repaint with another border style to confirm that nothing is drawn there.

@@ -2,7 +2,8 @@
  * A RichTextBox that paints its own border after the base handles two specific window messages,
  * when BorderStyle is FixedSingle. A 4-pixel rectangle in the back colour covers the standard
  * frame, then a 1-pixel line in BorderColor is drawn on the outer edge. Drawing goes to the whole
- * window's device context, which is released afterwards.
+ * window's device context. The pens and the Graphics are disposed first and the context is
+ * released last, also when the drawing fails.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,8 @@
 
         [DllImport("user32.dll")]
         private static extern IntPtr GetWindowDC(IntPtr hWnd);
+        // Each handle from GetWindowDC is given back here once, after any Graphics made from it
+        // has been disposed.
         [DllImport("user32.dll")]
         private static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
         protected override void WndProc(ref Message m)
@@ -44,23 +47,22 @@
                 }
                 // A zero handle means no device context was obtained, so nothing is drawn or
                 // released.
-                if (hDC.ToInt32() == 0)
+                if (hDC == IntPtr.Zero)
                 {
                     return;
                 }
-                if (this.BorderStyle == BorderStyle.FixedSingle)
+                try
                 {
-                    Pen p1 = new Pen(_BorderColor, 1f);
-                    Pen p = new Pen(new SolidBrush(this.BackColor), 4f);
-                    Graphics grphx = Graphics.FromHdc(hDC);
-                    grphx.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighSpeed;
-                    grphx.DrawRectangle(p, 0, 0, this.Width - 1, this.Height - 1);
-                    grphx.DrawRectangle(p1, 0, 0, this.Width - 1, this.Height - 1);
-                    p1.Dispose();
-
+                    if (this.BorderStyle == BorderStyle.FixedSingle)
+                    {
+                        DrawBorder(hDC);
+                    }
+                    m.Result = IntPtr.Zero;
                 }
-                m.Result = IntPtr.Zero;
-                ReleaseDC(m.HWnd, hDC);
+                finally
+                {
+                    ReleaseDC(m.HWnd, hDC);
+                }
             }
         }
 
@@ -72,5 +74,21 @@
             get { return _BorderColor; }
             set { _BorderColor = value; }
         }
+
+        /// <summary>
+        /// Covers the standard frame and draws the border line. Everything created here is
+        /// disposed on return; the device context still belongs to the caller.
+        /// </summary>
+        private void DrawBorder(IntPtr hDC)
+        {
+            using (Pen p1 = new Pen(_BorderColor, 1f))
+            using (Pen p = new Pen(this.BackColor, 4f))
+            using (Graphics grphx = Graphics.FromHdc(hDC))
+            {
+                grphx.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighSpeed;
+                grphx.DrawRectangle(p, 0, 0, this.Width - 1, this.Height - 1);
+                grphx.DrawRectangle(p1, 0, 0, this.Width - 1, this.Height - 1);
+            }
+        }
     }
 }
